The rule for portal tickets is written out in full in all five IJobPortalExecutor methods of the local executor: refuse the call when the ticket is missing or invalid, run the job manager work, then renew the ticket whatever happens. Anyone who changes the rule or adds a request has to keep every copy in step, and the actual work of each method is buried in it. State the rule once and have all five methods follow it. Callers must notice nothing: same results, same exceptions, same moment of renewal, and portals without tickets work as before.

Cancel, Create, ResultGet, StatusGet and TasksAttach all have the same shape. Each sets aExceptionRemote to null, tests the ticket, opens a try, calls the job manager, and renews the ticket in a finally. Only the middle step differs. In four of the methods that step is a single return statement; in TasksAttach it is a short loop followed by JobExecute.

So one long condition stands in the file five times, and so does the finally block that belongs to it. The two halves depend on each other: the renewal calls aTicket.Renew without a null test, which is safe only because the check at the top has already rejected a null ticket whenever TicketUse is on. That dependency is explained in the comments of Cancel and nowhere else, so a reader who starts at StatusGet has to work it out again.

The copies have already begun to differ in small ways. Cancel writes its renewal without braces and the other four use them. That is harmless, but it shows how five hand-kept blocks drift. A later change to when a ticket is renewed would need five identical alterations, and missing one would compile without complaint and leave one kind of request behaving differently from the rest.

I want the rule to live in one private method, TicketedExecute, which takes the ticket, the portal and the work to run. It performs the check, runs the work inside a try, and renews in the finally. Each interface method then shrinks to setting aExceptionRemote and returning the result of TicketedExecute with its own job manager call as a lambda. The generic result type is needed because ResultGet returns a JobResult while the other four return a JobStatusToken.

The more modest alternative is a pair of helpers, one to check and one to renew, with the try and finally left in every method. It removes the long condition but keeps the part that is easiest to get wrong: a new method could call the first helper and forget the second, or renew outside a finally. Handing the work over as a delegate makes that mistake impossible, because a method that goes through TicketedExecute gets both halves or neither.

C# does not let a lambda capture a ref or out parameter, and these methods have one of each, so I checked that first. The lambdas use only aJobToken, aLifetimePolicy, aJobParameters, aTasks and aTaskStatusParameters, all of which are ordinary value parameters. aTicket goes to TicketedExecute as a ref argument outside the lambda, and aExceptionRemote is assigned before the call. Neither is touched inside the delegate, so the compiler has nothing to object to.

TicketedExecute could take the ticket by value, since it only calls methods on it. I keep it as ref because the present finally blocks read the caller's variable again at the time of renewal, and passing the reference through preserves that exactly. It also matches how the interface methods already declare the parameter, so the signature does not raise the question of whether something was lost on the way.

The point at which the JobManager property is read matters too. The header comment says the job manager is created on first use, so that read may itself do work and may throw. Today it happens inside the try, after the ticket check. Passing JobManager as an argument to the helper would move the read ahead of the check. Keeping it inside the lambda means it still runs after the check and within the try, so a failure while creating the job manager is still followed by a renewal.

Take StatusGet with TicketUse true and a null ticket. Under the present lines the condition is true at aTicket == null, ExceptionAuthenticateRequest is thrown before the try, StatusGet on the job manager is never called and Renew is not reached. With the new lines the same condition is evaluated in TicketedExecute and throws the same exception before aCall runs, so the outcome is identical. With TicketUse false and the same null ticket, both forms skip the check, return the job manager's token and skip the renewal.

A second case is TasksAttach with a valid ticket, TicketUse true, two decodable entries in aTasks and only one entry in aTaskStatusParameters. Today the first task is added, then the read at index 1 throws IndexOutOfRangeException, JobExecute is not reached, and the finally renews the ticket. Afterwards the loop runs inside the lambda, the same exception comes out of aCall at the same index, the finally in TicketedExecute renews, and the exception reaches the caller unwrapped. The first task stays attached in both cases.

I leave that partial attachment alone. It is documented beside the loop, and altering it would change what callers get, which is a different decision from where the ticket rule is kept. For TasksAttach I use a block lambda instead of a further named method, because the loop and the final JobExecute are short and the comment about index order stays right where it applies.

There are two small costs. Each call now allocates a closure and a delegate, which is probably negligible next to creating or running a job. Stack traces also gain frames, and a refused ticket now shows TicketedExecute as the throwing method instead of the interface method, which still appears just below it. Exception types are untouched, and nothing is caught or rethrown along the way.

The comments have to move with the code. The explanation in Cancel of why a refused ticket is not renewed, and why the renewal needs no null test, belongs in TicketedExecute now. The header also describes the check and the renewal as something each call does for itself, so it should say that every method passes its work through the shared path. The interface signatures stay as they are, and JobPortalLocal, which hands out the shared Instance as its Executor, needs no change.

Tests should pin the rule through the interface, once per method, so that a method which bypasses the shared path is caught. For each of the five I would cover a null ticket with TicketUse on, a null ticket with TicketUse off, a valid ticket with a successful call, and a valid ticket with a job manager that throws, checking that renewal happens in the last two and that the original exception arrives. How a stand-in job manager can be supplied through the factory still has to be checked. The short TasksAttach case above is worth keeping as well, because it is the only method whose work has several steps.

@@ -1,8 +1,9 @@
 /*
- * Runs job portal requests in the current process. Each IJobPortalExecutor call first checks the
- * caller's ticket when the portal demands one. It then forwards to a JobManagerBase that
- * JobManagerFactory creates for this type on first use. The ticket is renewed in a finally block
- * whether or not the job manager throws. TasksAttach turns Base64 strings back into TaskBase
+ * Runs job portal requests in the current process. Every IJobPortalExecutor method passes its work
+ * to TicketedExecute, which checks the caller's ticket when the portal demands one, runs the work,
+ * and renews the ticket in a finally block whether or not the work throws. The work itself
+ * forwards to a JobManagerBase that JobManagerFactory creates for this type on first use.
+ * TasksAttach turns Base64 strings back into TaskBase
  * objects with the shared BinaryFormatter, adds them to the job, and then runs it.
  */
 using System;
@@ -54,41 +55,25 @@
             }
         }
 
-        // Methods (IJobPortalExecutor)
-        JobStatusToken IJobPortalExecutor.Cancel(ref DataPortalTicket aTicket, JobStatusToken aJobToken, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
+        /// <summary>
+        /// Holds the ticket rule for all IJobPortalExecutor methods: check, run aCall, renew.
+        /// aCall should read JobManager itself, so that creating the job manager also happens after
+        /// the check and inside the try.
+        /// </summary>
+        static TResult TicketedExecute<TResult>(ref DataPortalTicket aTicket, JobPortalBase aJobPortal, Func<TResult> aCall)
         {
-            // Never set to anything else in these methods; failures leave as exceptions instead.
-            aExceptionRemote = null;
-
-            // A missing or invalid ticket throws before the try, so the job manager is not called
-            // and the ticket is not renewed. When TicketUse is off, a null ticket is accepted.
+            // A missing or invalid ticket throws before the try, so aCall does not run and the
+            // ticket is not renewed. When TicketUse is off, a null ticket is accepted.
             if (aJobPortal.TicketUse && (aTicket == null || !aTicket.ValidCheck(aJobPortal.TicketTimeout, aJobPortal.TicketKey))) throw new ExceptionAuthenticateRequest();
 
             try
             {
-                return JobManager.JobCancel(aJobToken);
+                return aCall();
             }
             finally
             {
-                // Runs even when JobCancel throws. aTicket cannot be null here because the check
-                // above passed.
-                if (aJobPortal.TicketUse)
-                    aTicket.Renew(aJobPortal.TicketKey);
-            }
-        }
-
-        JobStatusToken IJobPortalExecutor.Create(ref DataPortalTicket aTicket, JobLifetimePolicy aLifetimePolicy, FrameworkBase.Collections.NameValueCollectionEx aJobParameters, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
-        {
-            aExceptionRemote = null;
-
-            if (aJobPortal.TicketUse && (aTicket == null || !aTicket.ValidCheck(aJobPortal.TicketTimeout, aJobPortal.TicketKey))) throw new ExceptionAuthenticateRequest();
-
-            try
-            {
-                return JobManager.JobCreate(aLifetimePolicy, aJobParameters);
-            }
-            finally
-            {
+                // Runs even when aCall throws. aTicket cannot be null here because the check above
+                // passed.
                 if (aJobPortal.TicketUse)
                 {
                     aTicket.Renew(aJobPortal.TicketKey);
@@ -96,51 +81,41 @@
             }
         }
 
+        // Methods (IJobPortalExecutor)
+        JobStatusToken IJobPortalExecutor.Cancel(ref DataPortalTicket aTicket, JobStatusToken aJobToken, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
+        {
+            // Never set to anything else in these methods; failures leave as exceptions instead.
+            aExceptionRemote = null;
+
+            return TicketedExecute(ref aTicket, aJobPortal, () => JobManager.JobCancel(aJobToken));
+        }
+
+        JobStatusToken IJobPortalExecutor.Create(ref DataPortalTicket aTicket, JobLifetimePolicy aLifetimePolicy, FrameworkBase.Collections.NameValueCollectionEx aJobParameters, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
+        {
+            aExceptionRemote = null;
+
+            return TicketedExecute(ref aTicket, aJobPortal, () => JobManager.JobCreate(aLifetimePolicy, aJobParameters));
+        }
+
         JobResult IJobPortalExecutor.ResultGet(ref DataPortalTicket aTicket, JobStatusToken aJobToken, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
             aExceptionRemote = null;
 
-            if (aJobPortal.TicketUse && (aTicket == null || !aTicket.ValidCheck(aJobPortal.TicketTimeout, aJobPortal.TicketKey))) throw new ExceptionAuthenticateRequest();
-
-            try
-            {
-                return JobManager.ResultGet(aJobToken);
-            }
-            finally
-            {
-                if (aJobPortal.TicketUse)
-                {
-                    aTicket.Renew(aJobPortal.TicketKey);
-                }
-            }
+            return TicketedExecute(ref aTicket, aJobPortal, () => JobManager.ResultGet(aJobToken));
         }
 
         JobStatusToken IJobPortalExecutor.StatusGet(ref DataPortalTicket aTicket, JobStatusToken aJobToken, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
             aExceptionRemote = null;
 
-            if (aJobPortal.TicketUse && (aTicket == null || !aTicket.ValidCheck(aJobPortal.TicketTimeout, aJobPortal.TicketKey))) throw new ExceptionAuthenticateRequest();
-
-            try
-            {
-                return JobManager.StatusGet(aJobToken);
-            }
-            finally
-            {
-                if (aJobPortal.TicketUse)
-                {
-                    aTicket.Renew(aJobPortal.TicketKey);
-                }
-            }
+            return TicketedExecute(ref aTicket, aJobPortal, () => JobManager.StatusGet(aJobToken));
         }
 
         JobStatusToken IJobPortalExecutor.TasksAttach(ref DataPortalTicket aTicket, JobStatusToken aJobToken, string[] aTasks, TaskStatusParameterCollection[] aTaskStatusParameters, bool aExecuteImmediatly, JobPortalBase aJobPortal, out ExceptionRemote aExceptionRemote)
         {
             aExceptionRemote = null;
 
-            if (aJobPortal.TicketUse && (aTicket == null || !aTicket.ValidCheck(aJobPortal.TicketTimeout, aJobPortal.TicketKey))) throw new ExceptionAuthenticateRequest();
-
-            try
+            return TicketedExecute(ref aTicket, aJobPortal, () =>
             {
                 // aTaskStatusParameters is read at the same index, so it needs at least
                 // aTasks.Length entries. Tasks are added in array order; if one fails, the earlier
@@ -149,14 +124,7 @@
                     JobManager.TaskAdd(aJobToken, TaskDeserialize(aTasks[i]), aTaskStatusParameters[i]);
 
                 return JobManager.JobExecute(aJobToken);
-            }
-            finally
-            {
-                if (aJobPortal.TicketUse)
-                {
-                    aTicket.Renew(aJobPortal.TicketKey);
-                }
-            }
+            });
         }
     }
 }
